When a window's document has no content yet, or only an editor's leftover empty markup such as a paragraph holding a non-breaking space, the window shows a blank area. Visitors get an empty gap on the page. Admins see the same blank area with an edit link and nothing to explain it.

Wanted: a document with no visible text and no media is hidden from visitors. Admins instead see a short prompt saying the document is empty and can be filled through the edit link. Documents that have real content, including image-only ones, must look exactly as they do now.

On the first request, Page_Load puts whatever LoadDoc returns straight into lblContent.Text. LoadDoc reads from the per-window cache. On a miss it asks DocumentHtmlController and caches the result. Its own comment says that a window with no stored row gets an empty default. Nothing afterwards looks at what came back, so the label is always visible and always rendered. An empty string gives an empty span. A rich-text editor like FreeTextBox, which the file imports, often saves something like "<p>&nbsp;</p>" when the user clears the box. The label then renders a blank paragraph that takes up space on the page.

For admins, the only cue is lnkEdit, which gets SettingUrl and becomes visible. Next to an empty label that link has no context, and on a crowded page the window is easy to miss. Visitors get only the gap. The missing piece is a single check: does this document have anything worth showing?

I put that check in a private static helper beside LoadDoc rather than inside LoadDoc. LoadDoc's job is to return and cache the stored HTML. The cache key comes from GetCacheKey, which DocumentEdit also uses to evict the entry after a save. I want the cache to keep holding the raw stored content, so the placeholder never ends up in the cache and nothing about eviction changes. Page_Load decides what to show. The cache stays a faithful copy of the stored HTML.

The helper treats null or empty input as no content. It then checks for a few tags that show something without any text: img, iframe, object, embed, video and audio. The match is case-insensitive and uses a word boundary. Without this step, an image-only document would be judged empty once tags are stripped, and it would vanish for visitors. That would break the requirement that real content renders as before. After that, the helper strips every tag with a simple pattern and drops "&nbsp;" and "&#160;". Whatever is left must not be blank after Trim. In .NET, Trim also removes the U+00A0 character, so a literal non-breaking space counts as blank too. The tag pattern is not a full HTML parser, and it does not need to be. It only decides visibility and never changes the output. If it misjudges, the worst case is either an empty-looking document being shown, which is today's behaviour anyway, or a document whose only visible part is a tag outside the media list, such as hr, being hidden from visitors. This needs System.Text.RegularExpressions, which is part of the framework, so a using line is the only new reference.

In Page_Load I load the content once and compute hasContent. I set lblContent.Text to the content as before and set lblContent.Visible to hasContent. Inside the existing admin branch, when hasContent is false, I replace the text with the prompt and force the label visible. The edit link setup stays as it is, and so does the else branch that hides lnkEdit. Everything stays inside the IsPostBack guard. Label's Text and Visible are both kept in view state, so postbacks keep what the first request decided, the same way the text already survives today. The comment about first-request-only setup stays true.

The prompt is a private constant in plain text with no markup. The label outputs its Text raw, so it must not contain anything that could be read as HTML. I keep it short and point to the edit link, since that link is what the admin uses next.

Some examples. With stored content "<p>&nbsp;</p>", a visitor currently gets a blank paragraph inside a visible span. With the change, the span is not rendered. An admin currently sees the blank paragraph and the link. With the change, the admin sees the prompt text and the link. With "<img src='/a.png'>", the media check matches, so hasContent is true and the label shows the image for everyone, unchanged. With "<p>Hello</p>", stripping leaves "Hello", so again nothing changes. With no stored row, the empty default fails the first check, giving the same result as the "<p>&nbsp;</p>" case.

One thing to confirm: the Window base class probably draws its own frame or title around the control. Hiding the label then leaves an empty frame rather than removing the window completely. That is still better than a padded blank area, and removing the frame would be a matter for the base class, not this control. The file header describes what the control shows, so I update it to mention the empty-document handling.

Tests should check HasVisibleContent with null, "", whitespace, "<p>&nbsp;</p>", "<p>&#160;</p>", an uppercase "<IMG src=x>", an iframe, and plain text. For Page_Load, they should check that a non-admin with empty content gets an invisible label and a hidden link, and that an admin gets the prompt and a visible link. They should also check that the cached value under GetCacheKey is still the raw stored HTML, never the prompt.

@@ -1,10 +1,13 @@
 /*
  * Shows one window's stored HTML in a label, reading it through a per-window cache and falling
  * back to DocumentHtmlController on a miss. Admins also get an edit link set to SettingUrl; for
- * everyone else the link is hidden. GetCacheKey is shared with DocumentEdit so that a save can
+ * everyone else the link is hidden. A document with no visible text or media is hidden from
+ * visitors, while admins see a short prompt in its place so the window stays findable.
+ * GetCacheKey is shared with DocumentEdit so that a save can
  * evict the cached copy.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -27,6 +30,12 @@
             return "DocHtml_" + winid.ToString();
         }
 
+        /// <summary>
+        /// Plain text shown to admins in place of a document that has nothing visible yet.
+        /// </summary>
+        private const string EmptyDocumentPrompt =
+            "This document has no content yet. Use the edit link to add some.";
+
         #endregion  -------------------------    Methods    --------------------------
 
         private string LoadDoc()
@@ -46,6 +55,26 @@
            
         }
 
+        /// <summary>
+        /// Stored HTML counts as empty when it holds no media tags and nothing is left after tags,
+        /// non-breaking spaces and whitespace are stripped, so an editor's leftover
+        /// "<p>&nbsp;</p>" is treated as no content while an image-only document is not.
+        /// </summary>
+        private static bool HasVisibleContent(string html)
+        {
+            if (String.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+            if (Regex.IsMatch(html, "<(img|iframe|object|embed|video|audio)\\b", RegexOptions.IgnoreCase))
+            {
+                return true;
+            }
+            string text = Regex.Replace(html, "<[^>]*>", String.Empty);
+            text = text.Replace("&nbsp;", String.Empty).Replace("&#160;", String.Empty);
+            return text.Trim().Length > 0;
+        }
+
         #region  -------------------------    Controls    --------------------------
 
         protected System.Web.UI.WebControls.HyperLink lnkEdit;
@@ -59,9 +88,18 @@
                 // Content and link state are set only on the first request, not on postbacks.
                 if (!this.Page.IsPostBack)
                 {
-                    lblContent.Text = LoadDoc();
+                    string content = LoadDoc();
+                    bool hasContent = HasVisibleContent(content);
+                    lblContent.Text = content;
+                    lblContent.Visible = hasContent;
                     if (Authenticate.IsAdmin)
                     {
+                        // Admins always see the window, with a prompt in place of an empty document.
+                        if (!hasContent)
+                        {
+                            lblContent.Text = EmptyDocumentPrompt;
+                            lblContent.Visible = true;
+                        }
                         GetDomainKeyword(ActionID);
                         lnkEdit.NavigateUrl = SettingUrl;
                         lnkEdit.Visible = true;
